A marker widget can put extra images into its stack, but only the main marker image follows the animated scale. A subclass that wants a small status image, such as a recording sign, has to create it, keep hold of it and rescale it itself, or it stays at its old size while the marker grows and shrinks. We want the base marker widget to support extra status images that start hidden, can be shown or hidden by name, and always have the same scale as the marker. Existing marker widgets must keep working without changes.

The base widget has one animated `Scale`, and `ScaleChanged` copies its value to exactly one image, `Marker`, before running `Update` through `Guard`. At the same time `ExtendLayout` invites subclasses to put more items into the same stack after the marker. Those two halves do not fit together: the class offers a place for extra images but does nothing to keep them in step with the one property that drives the size of the picture.

A concrete case shows it. Suppose a subclass adds a second `SvgWidget` in `ExtendLayout` and leaves it at a scale of 1. When the animation reaches 0.88, the present `ScaleChanged` sets `Marker.Scale` to 0.88 and never touches the second image, so it stays at 1. With the new lines both images are in the list that `ScaleChanged` walks, so both are set to 0.88 before `Update` runs. At the next step, say 0.94, both receive 0.94, so they move together through the whole animation and not only at its end.

The camera marker already works around this. It keeps a lazily created `SvgWidget` for its recording image, starts it hidden, and overrides both `ExtendLayout` and `ScaleChanged`, the latter probably to copy the scale by hand. The laziness is most likely forced by construction order: `ExtendLayout` runs from the base constructor, when anything the subclass constructor assigns is still unset. Every further marker with a status image would have to rediscover the same arrangement, so the support belongs in the base class.

I considered having `ScaleChanged` go through everything in `stack.Items`. That would need no registration, but it would change what existing subclasses get: an item somebody added directly, perhaps with a size chosen on purpose, would suddenly be rescaled. The element type of that collection also need not have a `Scale` at all. An explicit list of images that follow the scale avoids both problems, and anything added straight to the stack is treated exactly as before.

So the base class keeps `_scaledImages`, and a small private helper, `addScaledImage`, sets the clip, records the image and puts it into the stack. I send the marker through the same helper, which means `ScaleChanged` has a single loop and no special case for `Marker`. The marker's clip assignment moves out of the constructor body into that helper. It still happens inside the base constructor, after `CreateSvgWidget` and before `ExtendLayout`, so a subclass hook finds the marker clipped and first in the stack as it does today. Extra images get the same `Box.NORMALIZED` clip, since two images that share a scale should probably share their clipping too.

Subclasses reach this through `AddIndicator`, which takes the stack and an image name, and `SetIndicatorVisible`, which takes the name and a flag. I prefer lookup by name to returning the widget, because a returned widget would have to be stored in a subclass field from inside a base constructor call. That works only if the field is not readonly and the subclass constructor does not assign it again, and it is an easy trap. With names, `Update` in a subclass can simply say which indicator is visible. For example, adding "Record_On" builds the image from `GetImageName("Record_On")` with `IsVisible` false, and a later call with true shows it at whatever scale was last applied.

Construction order matters for my own fields as well. The list and the dictionary have to exist before `createLayout` runs, so both are initialised where they are declared; field initialisers run before the constructor body. `GetImageName` is now reached during construction whenever an indicator is added from the hook. `Entity` is already set by then, but an override that reads fields assigned in the subclass constructor would see them empty, so the comment on `AddIndicator` says so.

Misuse should be loud. Adding the same name twice throws from the dictionary, and because that happens before the image enters the list or the stack, no half-registered image is left behind. Asking for a name that was never added throws `KeyNotFoundException`; quietly ignoring it would hide a typing mistake as an indicator that never appears. An indicator added after construction gets its scale only at the next scale change, which is why the comment directs callers to `ExtendLayout`, where no scale has normally been applied yet.

In `ScaleChanged` I read `Scale.Value` once and give every image that same number, and only then run `Guard.Exec(Update)`. `Update` therefore still sees the new scale on the marker, and now on the indicators too. The method stays virtual with the same signature, so the camera's override and its call to the base version keep compiling, and its own recording image, which is not registered here, is still handled by that override. Moving the camera over to the new support can be a separate step.

A test should use a small subclass that adds one indicator in `ExtendLayout`. It should check that the marker is the first item and the indicator the second, that the indicator starts hidden and reacts to its name, and that after a scale change to 0.88 both images report 0.88 by the time `Update` is called. Two more cases are worth pinning: a duplicate name throws and leaves the stack as it was, and an image added directly to the stack keeps its own scale.

@@ -3,9 +3,11 @@
  * the marker's size. The constructor stores the entity, builds the marker through the overridable
  * CreateSvgWidget, and then builds a stack layout that subclasses can extend. Because these
  * virtual calls run inside the base constructor, subclass overrides run before the subclass
- * constructor body. Each scale change is copied to the marker and then triggers Update through
- * Guard.
+ * constructor body. Subclasses can add named indicator images after the marker; these start hidden
+ * and are shown or hidden by name. Each scale change is copied to the marker and to every
+ * indicator, and then triggers Update through Guard.
  */
+using System.Collections.Generic;
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.Utility.Geometry;
 using DRAREREX.Framework.UI.Component;
@@ -34,6 +36,11 @@
         protected bool LastSelected;
         protected NoRecursionGuard Guard;
 
+        // Both collections are filled while the base constructor runs, so they are created here.
+        // _scaledImages holds every image that follows Scale: the marker, then the indicators.
+        private readonly List<SvgWidget> _scaledImages = new List<SvgWidget>();
+        private readonly Dictionary<string, SvgWidget> _indicators = new Dictionary<string, SvgWidget>();
+
         public abstract void Update();
         protected abstract string GetImageName(string name);
 
@@ -45,7 +52,6 @@
             AutoSize = true;
             Scale = new AnimatedProperty<double>(ScaleChanged);
             Marker = CreateSvgWidget();
-            Marker.Clip = Box.NORMALIZED;
             createLayout();
         }
 
@@ -63,25 +69,59 @@
 
         protected virtual void ScaleChanged()
         {
-            // The marker is rescaled before Update runs, so Update already sees the new scale.
-            Marker.Scale = Scale.Value;
+            // All images are rescaled before Update runs, so Update already sees the new scale.
+            var scale = Scale.Value;
+            foreach (var image in _scaledImages)
+            {
+                image.Scale = scale;
+            }
             Guard.Exec(Update);
         }
 
         /// <summary>
         /// Hook for adding items to the stack after the marker, which is always its first item; the
         /// default adds nothing. It is called from the base constructor, so fields that the
-        /// subclass constructor assigns are still unset here.
+        /// subclass constructor assigns are still unset here. Images that must follow Scale are
+        /// added with AddIndicator; items put into the stack directly are not rescaled.
         /// </summary>
         protected virtual void ExtendLayout(StackLayout stack)
         {
             
         }
 
+        /// <summary>
+        /// Adds an image to the stack that is rescaled together with the marker. It starts hidden
+        /// and is shown through SetIndicatorVisible. Call it from ExtendLayout, once per name: a
+        /// repeated name throws ArgumentException. GetImageName is called right away, so it must
+        /// not rely on fields that the subclass constructor assigns.
+        /// </summary>
+        protected void AddIndicator(StackLayout stack, string name)
+        {
+            var indicator = new SvgWidget(GetImageName(name)) { IsVisible = false };
+            _indicators.Add(name, indicator);
+            addScaledImage(stack, indicator);
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator added under this name; an unknown name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        protected void SetIndicatorVisible(string name, bool visible)
+        {
+            _indicators[name].IsVisible = visible;
+        }
+
+        private void addScaledImage(StackLayout stack, SvgWidget image)
+        {
+            image.Clip = Box.NORMALIZED;
+            _scaledImages.Add(image);
+            stack.Items.Add(image);
+        }
+
         private void createLayout()
         {
             var stack = new StackLayout();
-            stack.Items.Add(Marker);
+            addScaledImage(stack, Marker);
 
             ExtendLayout(stack);
 
